Handling a request for a runbook snapshot by id or name is hard to follow. One method decides the lookup order, reassigns the same variable for the fallback, tests it for null twice and builds the not-found error in between. The remark above the name query is misindented and complains about the code around it instead of explaining it. Please restructure this so that the request flow reads at a glance and the lookup rules and error details each stand on their own. Callers must notice nothing: same snapshots, same reads, same exception, message and data.

Today Handle does three jobs in one body. It tries request.IdOrName as an id through GetOrNullAsync, falls back to GetSnapshotByNameAndProject when that gives null, and then, if there is still nothing, loads the project and assembles an EntityNotFoundException. The snapshot variable is assigned twice and two identical null checks follow each other with different meanings: the first means "not an id, try the name", the second means "give up". A reader has to work out which is which from the bodies.

The comments make this worse, because each carries a rule that matters but sits in the middle of the flow. The one above the query says that the query makes the code around it a mess, which explains nothing, and its second line is indented as if it belonged to something else. The useful part is the trade-off: efficiency is given up for a simple query because it runs rarely and touches about thirty documents at most. I keep that and drop the complaint.

I split along the seams that already exist. FindSnapshot owns the order of the lookup and answers with a snapshot or null, and CreateNotFoundException owns the extra project read and the error. Handle is left with find, fail or return. Collapsing the two lookups into one expression with a null-coalescing operator would be shorter, but it would leave no natural place for the remarks on what an id hit and a name hit mean. With an early return for the id, each remark sits beside the return it describes.

For the error, I have the helper return the exception and let Handle throw it, instead of throwing inside the helper. That way the compiler and the reader both see that Handle stops there, and the throw still originates in Handle. I declare the result as Task<Exception>, since the chain of WithEntityType and WithData calls ends in something throwable whose exact static type I do not want to depend on. The object thrown at run time is the one the chain produces, just as now, so a catch clause on its concrete type is unaffected. This is also why the System namespace has to be imported.

Take an IdOrName of "Snapshot A" where no document has that id but the project has a snapshot with that name. Under the present lines the id lookup gives null, the first check is entered, the name query fills the variable and the second check is skipped. Under the new lines FindSnapshot gets the same null, runs the same query and returns its result, so Handle goes on to map it. For an IdOrName that is an existing id, both forms do one read and never run the name query.

Now take "Missing" in a project named "Web". Both forms do the id read, the name query and then the project read, and both fail with "RunbookSnapshot 'Missing' for project 'Web' was not found.", carrying ProjectId and name as data. If the project itself cannot be loaded, GetAsync probably throws on its own; that failure comes out of the awaited helper before any snapshot error is built, so it still reaches the caller in place of the not-found one. The cancellation token is handed to every read in both forms.

Tests should pin the behaviour rather than the new private methods. An id hit should return its snapshot without touching the project store, a name hit should be found after the id misses, and a double miss should raise EntityNotFoundException with the exact message and both data entries. I would also check that the project store is read only in that last case, because that is the detail most easily lost when the error construction moves. I leave duplicate names alone: the first match still wins with no ordering, and the comment saying so moves along with the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,34 +33,44 @@
         public async Task<GetRunbookSnapshotForProjectByNameResponse> Handle(GetRunbookSnapshotForProjectByNameRequest request,
             CancellationToken cancellationToken)
         {
-            // the frontend calls the same endpoint with id or name. We want to start the lookup by snapshot id, then fallback to lookup by name.
-            var snapshot = await runbookSnapshotDocumentStore.GetOrNullAsync(request.IdOrName, cancellationToken);
-
-            // An id hit is returned without checking its project, so an id from another project
-            // still resolves here.
-            if (snapshot == null)
-            {
-                // Name lookup returns the first match only; if two snapshots in the project share
-                // a name, which one comes back is not fixed by any ordering.
-                snapshot = await GetSnapshotByNameAndProject(request.IdOrName, request.ProjectId, cancellationToken);
-            }
+            var snapshot = await FindSnapshot(request.IdOrName, request.ProjectId, cancellationToken);
             
             if (snapshot == null)
             {
-                // The project is loaded only to put its name in the error message, so a missing
-                // snapshot costs one extra read.
-                var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
-                throw new EntityNotFoundException($"RunbookSnapshot '{request.IdOrName}' for project '{project.Name}' was not found.")
-                    .WithEntityType<Model.Projects.RunbookSnapshot>()
-                    .WithData("ProjectId", request.ProjectId)
-                    .WithData("name", request.IdOrName);
+                throw await CreateNotFoundException(request, cancellationToken);
             }
             
             return new GetRunbookSnapshotForProjectByNameResponse(snapshot.ToRunbookSnapshotResource());
         }
 
-        // this is moderately maintainable query that makes the code around it a mess. 
-            // We traded efficiency for maintainability as this will be rarely used and will only touch a maximum of ~30 documents.
+        private async Task<Model.Projects.RunbookSnapshot> FindSnapshot(string idOrName, ProjectId projectId, CancellationToken cancellationToken)
+        {
+            // the frontend calls the same endpoint with id or name. We want to start the lookup by snapshot id, then fallback to lookup by name.
+            var snapshotById = await runbookSnapshotDocumentStore.GetOrNullAsync(idOrName, cancellationToken);
+            if (snapshotById != null)
+            {
+                // An id hit is returned without checking its project, so an id from another project
+                // still resolves here.
+                return snapshotById;
+            }
+
+            // Name lookup returns the first match only; if two snapshots in the project share
+            // a name, which one comes back is not fixed by any ordering.
+            return await GetSnapshotByNameAndProject(idOrName, projectId, cancellationToken);
+        }
+
+        private async Task<Exception> CreateNotFoundException(GetRunbookSnapshotForProjectByNameRequest request, CancellationToken cancellationToken)
+        {
+            // The project is loaded only to put its name in the error message, so a missing
+            // snapshot costs one extra read.
+            var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
+            return new EntityNotFoundException($"RunbookSnapshot '{request.IdOrName}' for project '{project.Name}' was not found.")
+                .WithEntityType<Model.Projects.RunbookSnapshot>()
+                .WithData("ProjectId", request.ProjectId)
+                .WithData("name", request.IdOrName);
+        }
+
+        // We traded efficiency for maintainability as this will be rarely used and will only touch a maximum of ~30 documents.
         private Task<Model.Projects.RunbookSnapshot> GetSnapshotByNameAndProject(string name, ProjectId projectId, CancellationToken cancellationToken) =>
             runbookSnapshotDocumentStore.Query().Where(p => p.Name == name  && p.ProjectId == projectId).FirstOrDefaultAsync(cancellationToken);
     }
